The debug bundle a user sends to an administrator holds the job's state, the app log and the version, but not the job's own log, although that log is kept per job and is the clearest account of what happened to it. An administrator has to ask for it separately or pick the job out of the app log. An export should be able to include the job's own log on request, in full and with the same secrets blanked. If the job has no log, the bundle is simply made without it. Exports that do not ask for it, and the log view, stay as they are.

The class has two halves that never meet. One keeps a log per job, and ReadLog returns the end of it. The other is Export, which builds the zip for an administrator. Export takes a snapshot, a logPath and a version, and the class summary confirms the contents: the job's state, the app log and the version. The history page passes the logger's own file path as logPath, so the log in the bundle is the application-wide one. The job's own history, which JobRunner records through RecordState, stays on the user's disk.

Export cannot find that log by itself today. It has the jobId, which is half of what LogPath needs, but not the data folder. The directory argument is only documented as the place the zip is written to, and a caller is free to choose any folder for that, so treating it as the data folder would be a guess that silently finds nothing whenever the two differ. The missing piece has to come from the caller, so I add an optional last parameter, taskLogRoot, defaulting to null. The existing calls with six arguments still compile and get the bundle they get now. The history page will have to pass its data folder before users benefit, and that belongs to the page.

I considered letting the caller read the log with ReadLog and hand over the text. That is awkward for two reasons. ReadLog demands a maxChars limit, and it returns an empty string both for a missing log and for an empty one, so Export could not tell whether there is anything to add. More importantly, a cut at an arbitrary character can fall inside a secret. With the secret abc123 and a tail that begins at c123, Redact looks for the full string, finds no match, and leaves the fragment in place. Reading the whole log and blanking it before anything is shortened avoids that.

So the reading moves into a small private helper, ReadWholeLog, which takes the root and the job id and returns null when there is no file. ReadLog uses it and turns null into an empty string, which is what it produces now for a missing file; its length check is untouched. For a log of ten characters and a maxChars of four, it returns the last four before and after.

The helper keeps the read inside the Gate lock. JobRunner may record a new state while the user exports a job that is still running, and the writer probably takes the same lock, so a bundle should not collide with an append. The lock covers only the file read, not the writing of the zip entry, so a slow target drive does not hold up a job that wants to record its state.

Take job-7 with a log reading "upload refused for abc123" and abc123 among the secrets. Today the zip has no task.log entry, whatever the caller does. With the data folder passed, it also gets a task.log entry reading "upload refused for ***", because the text goes through the same Add function as app.log, which I expect to apply Redact. If job-7 has no log, the helper gives null and no task.log entry appears, just as app.log is left out when its file does not exist.

Two comments become too narrow. The class summary lists the bundle's contents, so it has to mention the job's log as something included when asked for. The Export summary says secrets are blanked in the snapshot and the log, which would be ambiguous with two logs, so it should speak of every file in the bundle.

Tests should pin down four things: an export without the new argument has no task.log; one with the data folder contains the full recorded text with the secret blanked; one for a job without a log succeeds and omits the entry; and ReadLog still returns an empty string for a missing log and the right tail for a long one. The first matters most, since it protects the current callers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each job's own log (logs/tasks/&lt;id&gt;.log under the data folder), and the debug bundle a user
-/// sends to an administrator: the job's state, the app log and the version, with secrets blanked.
+/// sends to an administrator: the job's state, the app log, the version and, when asked for, the
+/// job's own log, with secrets blanked.
 /// </summary>
 public static class TaskDiagnostics
 {
@@ -31,9 +32,7 @@
     /// <summary>The end of the job's log, at most <paramref name="maxChars"/> characters.</summary>
     public static string ReadLog(string root, JobRecord job, int maxChars)
     {
-        var path = LogPath(root, job.Id);
-        string text;
-        lock (Gate) text = File.Exists(path) ? File.ReadAllText(path) : "";
+        var text = ReadWholeLog(root, job.Id) ?? "";
         return text.Length <= maxChars ? text : text[^maxChars..];
     }
 
@@ -41,9 +40,20 @@
 
     /// <summary>
     /// Writes the debug bundle zip into <paramref name="directory"/> and returns its path. Every
-    /// non-empty string of <paramref name="secrets"/> is blanked in the snapshot and the log.
+    /// non-empty string of <paramref name="secrets"/> is blanked in every file of the bundle.
+    /// <para>
+    /// Pass the data folder as <paramref name="taskLogRoot"/> to include the job's own log, whole,
+    /// as task.log. Without it, or when the job has no log, the bundle has no such entry.
+    /// </para>
     /// </summary>
-    public static string Export(string directory, string jobId, string snapshot, string logPath, string version, IEnumerable<string> secrets)
+    public static string Export(
+        string directory,
+        string jobId,
+        string snapshot,
+        string logPath,
+        string version,
+        IEnumerable<string> secrets,
+        string? taskLogRoot = null)
     {
         var hidden = secrets.Where(secret => !string.IsNullOrEmpty(secret)).ToArray();
         string Redact(string text) => hidden.Aggregate(text, (current, secret) => current.Replace(secret, "***"));
@@ -61,7 +71,19 @@
             using var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             Add("app.log", reader.ReadToEnd());
         }
+        if (taskLogRoot is not null && ReadWholeLog(taskLogRoot, jobId) is { } taskLog)
+        {
+            Add("task.log", taskLog);
+        }
         return path;
+    }
+
+    /// <summary>The job's whole log, or null when it has none.</summary>
+    private static string? ReadWholeLog(string root, string jobId)
+    {
+        var path = LogPath(root, jobId);
+        // Under the lock, so a job that is still running cannot append in the middle of the read.
+        lock (Gate) return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     private static string LogPath(string root, string jobId) => Path.Combine(root, "logs", "tasks", JobStore.SanitizeFileName(jobId) + ".log");
